The disappearing platform still treats the player as standing on it after its collision is gone during hiding, yet ignores a player on it while it is showing again and already solid. It should hold the player exactly while it is solid, so that what players feel matches the collision.

The present code decides whether to call level.player.onPlatform(this) from the clip: it lifts the box 70 units and tests the player whenever animation is idle or idleToHide. Solidity does not follow the clip, though. Once animationTime passes 0.2 in idleToHide, isCollisionRemoved becomes true and removeCollision is called, while the clip stays idleToHide. From then on a player who overlaps the lifted box is still reported as riding a platform that no longer has collision. In hideToIdle the opposite happens: the condition is false for the whole clip, even once isCollisionRemoved is false again and the platform is solid.

I want the test to depend on isCollisionRemoved, since that flag already records what the platform did with its collision. Adding !isCollisionRemoved to the current condition would cover most of the hidden stretch but not the show clip, and it would still read last frame's value, because the flag is set just after the test. So I put the test at the end of the update, after the transitions, with the flag as its only condition. The shift and the restore through savedWorld stay as they are, and the collision calls still run with world unshifted.

Take idleToHide at animationTime 2 with the flag true and the player overlapping the lifted box: today onPlatform is called, afterwards it is not. On the first frame past 0.2, say 0.21, today the player is reported and then collision is removed; afterwards collision goes first and no report follows. In hideToIdle with the flag false and the same overlap, today nothing is called, and afterwards onPlatform is.

Idle with collision present and the first 0.2 of hiding keep calling onPlatform as now. The call does move behind the sounds and clip changes of the same frame, which probably matters to nobody, though what onPlatform does with the platform still has to be checked. A test should pin the frame where collision is removed, a later hidden frame, and a solid frame of the show clip, and that world is back to its saved value after each update.

@@ -62,15 +62,6 @@
                 TheGame.Get.ParticleManager.TriggerParticle("W4_BubblePlatform_Hide", WorldCenter);
             }
         }
-        // The player-on-top test uses the box lifted 70 units in Y, and world is restored at once,
-        // so the shift never persists. This test also runs during the hide clip.
-        if (animation == idle || animation == idleToHide) {
-            world -= new Microsoft.Xna.Framework.Vector3(0f, 70f, 0f);
-            if (isCollisionWithPlayer()) {
-                level.player.onPlatform(this);
-            }
-            world = savedWorld;
-        }
         if (animation == idleToHide && animationTime > 0.2f && !isCollisionRemoved) {
             isCollisionRemoved = true;
             level.collisionManager.removeCollision(this);
@@ -88,6 +79,16 @@
         }
         if (animation == hideToIdle && isAnimationFinished()) {
             animation = idle;
+        }
+        // The player-on-top test uses the box lifted 70 units in Y, and world is restored at once,
+        // so the shift never persists. It runs after the transitions above and only while the
+        // platform is solid, whichever clip is playing.
+        if (!isCollisionRemoved) {
+            world -= new Microsoft.Xna.Framework.Vector3(0f, 70f, 0f);
+            if (isCollisionWithPlayer()) {
+                level.player.onPlatform(this);
+            }
+            world = savedWorld;
         }
     }
     /// <summary>
